On a workstation whose decimal mark is a dot, typing a quantity to deliver with a comma, such as "2,5", is read as 25. That value is saved on the delivery note whenever it fits under the ordered quantity. Both marks should read as the same decimal value, and an ambiguous entry should never silently turn into a much larger quantity.

The save handler reads each quantity to deliver by trimming the cell text and replacing a dot with `Program.CurentSeparatorDecimal`. It then calls `double.TryParse` with the default number style and the current culture. The comment claims "2.5" parses either way, and that holds. The reverse case does not. When the current separator is a dot, replacing a dot with a dot changes nothing, so "2,5" reaches `TryParse` unchanged. The default style allows thousands separators, so in a culture where the comma groups digits, "2,5" is read as 25. With an ordered quantity of 5, the value is rejected with a message that makes no sense to the user. With an ordered quantity of 30, 25 passes the `qte > Convert.ToDouble(r.Cells[2].Value)` bound and goes straight into `Bonde.AddPrd`. The note is then printed and possibly invoiced for ten times the intended amount.

I want both characters treated as the decimal mark, and no thousands grouping accepted at all. A quantity typed into a grid cell never needs grouping. Allowing it is exactly what turns a comma into a silent multiplier. I move the parsing into a small private helper. It replaces both '.' and ',' with the current separator and parses with `NumberStyles.Float` against the current culture. That separator probably matches the current culture's decimal mark, as the existing code already assumes. I write `System.Globalization` in full at that one use so the file needs no new import. I considered keeping the inline expression and only adding a second `Replace`. But the default style would then still accept grouping characters the user never meant, so I set the style explicitly as well.

Edge cases: an entry like "1,000.5" now becomes "1.000.5" in a dot culture, which fails to parse and triggers the existing message. That is safer than guessing. `Float` still allows a sign, so "-1" parses and is refused by the `qte < 0` check as before. Empty or blank cells still fail. A test should set a dot culture and check the saved value in two cases: "2,5" and "2.5" against an ordered 30 both store 2.5, and "1,000.5" against an ordered 5 is rejected.

The validation message, the order of checks and everything after validation stay the same. Only the comment above the check needs correcting.

@@ -65,10 +65,10 @@
             foreach (DataGridViewRow r in dgvLignes.Rows)
             {
                 double qte;
-                // A dot is replaced by the current decimal separator, so "2.5" parses either way.
+                // "2.5" and "2,5" both read as 2.5 whatever the current culture, never as 25.
                 // An empty, non-numeric or negative value, or one above the ordered quantity (6
                 // for an ordered 5), stops the whole save before anything is written.
-                if (!double.TryParse(Convert.ToString(r.Cells[3].Value).Trim().Replace('.', Program.CurentSeparatorDecimal), out qte) || qte < 0 || qte > Convert.ToDouble(r.Cells[2].Value))
+                if (!LireQuantite(r.Cells[3].Value, out qte) || qte < 0 || qte > Convert.ToDouble(r.Cells[2].Value))
                 {
                     MessageBox.Show("La quantité à livrer de « " + r.Cells[1].Value + " » doit aller de 0 à la quantité commandée.", "Bon de livraison", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -117,5 +117,15 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// Lit une quantité saisie : le point et la virgule valent tous deux séparateur décimal.
+        /// </summary>
+        private static bool LireQuantite(object valeur, out double qte)
+        {
+            // No thousands grouping is accepted, so a comma can never multiply the quantity.
+            string texte = Convert.ToString(valeur).Trim().Replace('.', Program.CurentSeparatorDecimal).Replace(',', Program.CurentSeparatorDecimal);
+            return double.TryParse(texte, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out qte);
+        }
     }
 }
